While a background nest is running, the user cannot change their mind about direction. The three other direction buttons go grey, and a nest command for another direction merely stops the current run and is then forgotten, so it has to be given again once the run has wound down. Asking for a different direction during a run should stop that run and then nest in the requested direction by itself, with the latest request winning. Asking for the running direction should still just cancel. Cancelling from the program must never be followed by another run.

NestLeft, NestRight, NestUp and NestDown all carry the same body. If nestWorker is busy and no cancellation is pending, they call CancelAsync; otherwise, if isLoaded is false, they call StartNesting with their own direction. The direction only matters in the second branch. In the first one, the method knows which way the user wants to go and throws that away, so a request for another direction turns into a plain stop.

The buttons hide this rather than solve it. StartNesting disables the three direction buttons that do not belong to the current run, so with the mouse on those buttons the only thing left is to cancel. The text commands do not go through those buttons: they call NestLeft, NestRight, NestUp and NestDown directly with a flag for showResult. A command for another direction therefore reaches the first branch and loses its direction.

Take a run to the left in progress and a call to NestRight( false ). Today IsBusy is true and CancellationPending is false, so CancelAsync is called and the method returns. Neither Right nor false is kept anywhere. If the same call comes a second time before the worker has stopped, CancellationPending is true and isLoaded is still true, so neither branch runs and nothing happens at all.

What I want is for the request to survive until the worker is free. The worker can only do one job at a time, and RunWorkerAsync throws if it is called while busy, so the new run cannot start on the spot. It has to be remembered and started when the current one ends. OnNestingCompleted is the natural point for that, since it is where the controls are put back after a run.

I considered waiting inside the click instead, the way CancelWrkrBumpNest pumps messages with Application.DoEvents until isLoaded clears, and then starting the new direction. That would nest a message loop in every direction click, and further clicks arriving during the wait would stack loops on top of each other. Remembering one request and returning at once is simpler and keeps the interface responsive.

Since the rule now has more than two outcomes, I do not want four copies of it. The four methods keep their names and signatures and hand over to one private RequestNest, which takes the direction and showResult. When the worker is idle it does what the old second branch did: it starts a run only if isLoaded is false. The direction clicks keep passing true, and the commands keep passing their own flag.

To tell a cancel from a switch, the code has to know which direction is running. StartNesting receives that, so it records it in runningDirection next to setting isLoaded. When the worker is busy, RequestNest first forgets any earlier queued run, then queues the new one if its direction differs from runningDirection, and asks for cancellation unless that has already happened. The queued run is a MethodInvoker closing over both arguments, so showResult travels with the direction and null simply means nothing is waiting.

With the same example, NestRight( false ) during a left run now stores a start for Right with false and calls CancelAsync. When the left run ends, StartNesting is called with NestDirection.Right and false. If NestDown( true ) arrives before the worker has stopped, it replaces the stored run, and Down is what starts. If NestLeft arrives instead, the stored run is dropped and the result is a plain cancel, which matches the meaning the running direction's button has always had.

One case changes that is easy to miss. If the user cancels the left run with the left button and then asks for Right while the worker is still winding down, the old lines ignore the second request. Now it is queued, because the worker is still busy and the direction differs. I think that is exactly what such a user means, and it spares them guessing when the worker has stopped.

CancelWrkrBumpNest is the dangerous part. It loops until isLoaded is false, and a queued run started on completion would set isLoaded back to true before the loop looks at it again. The caller would then sit through a whole new run that nobody cancels. So the method has to discard whatever is queued before it starts waiting.

Discarding once is not enough, though, because Application.DoEvents can deliver a direction click during the wait, and both that click and the completion may be handled within a single DoEvents call. Clearing the queue on each turn of the loop would miss that. I therefore hold isStoppingNest at true for the length of the wait, and RequestNest queues nothing while it is set. A click in that window then does nothing, as it does today once cancellation is pending.

In OnNestingCompleted the order matters. StartNesting saves the current cursor in previousCursor and then shows ResizeCursor, so starting the next run before the saved cursor is restored would save ResizeCursor as the one to go back to, and it would stick. It would also disable railCutToolButton only to have it enabled again a line later. Starting the queued run as the very last step avoids both. The queue is emptied before the call, so one request gives one run. BackgroundWorker is no longer busy when it raises its completed event, so RunWorkerAsync is allowed there.

The queued run starts however the first one ended. A worker can finish its work just before it notices the cancellation, and the request for another direction is just as valid then. With all this in place there is no reason to grey out the other direction buttons, so StartNesting stops doing so and its comment says what each button does now. I leave the lines that enable those buttons on completion, since they do no harm and something else may rely on them.

A test should pin down the following: during a left run, asking for Right gives one cancellation and then one run to the right with the same showResult; asking for Right and then Down gives only Down; asking for Left gives a cancel and no new run, also when Right was queued before it. CancelWrkrBumpNest should return with no run active when something is queued, and also when a direction is clicked during the wait. After a switched run ends, the cursor should be the one from before the first run.

@@ -509,11 +509,16 @@
 						nestWorker.CancelAsync();
 					}
 				}
+				// A queued direction would set isLoaded again on completion and keep this loop
+				// waiting for a whole new run, so it is dropped and none is accepted meanwhile.
+				queuedNest = null;
+				isStoppingNest = true;
 				displayForm.Art3D.DisableUI();
 				while ( isLoaded )
 				{
 					Application.DoEvents();
 				}
+				isStoppingNest = false;
 				displayForm.Art3D.EnableUI();
 			}
 		}
@@ -522,59 +527,57 @@
 			NestLeft( true );
 		}
 		/// <summary>
-		/// While the worker is busy, a click requests cancellation. A click while cancellation is
-		/// already pending does nothing. A new run starts only when no run is loaded.
+		/// Cancels a run to the left, switches a run in another direction to the left, or starts
+		/// a new run when none is loaded.
 		/// </summary>
 		private void NestLeft( bool showResult )
 		{
-			if ( nestWorker.IsBusy && !nestWorker.CancellationPending )
-			{
-				nestWorker.CancelAsync();
+			RequestNest( NestDirection.Left, showResult );
+		}
+		// The direction of the latest run, and the run to start once it has ended (null for none).
+		private NestDirection runningDirection;
+		private MethodInvoker queuedNest;
+		// True while CancelWrkrBumpNest waits for the run to end.
+		private bool isStoppingNest;
+		/// <summary>
+		/// While the worker is busy, a request always leads to cancellation. A request for another
+		/// direction is also queued for OnNestingCompleted to start, and the latest request
+		/// replaces any earlier one. A new run starts at once only when no run is loaded.
+		/// </summary>
+		private void RequestNest( NestDirection direction, bool showResult )
+		{
+			if ( nestWorker.IsBusy )
+			{
+				queuedNest = null;
+				if ( direction != runningDirection && !isStoppingNest )
+				{
+					queuedNest = () => StartNesting( direction, showResult );
+				}
+				if ( !nestWorker.CancellationPending )
+				{
+					nestWorker.CancelAsync();
+				}
 			}
 			else if ( !isLoaded )
 			{
-				StartNesting( NestDirection.Left, showResult );
+				StartNesting( direction, showResult );
 			}
 		}
 		/// <summary>
 		/// isLoaded is set before anything else, so repeated clicks cannot start a second run.
-		/// Every direction button except the one for this direction is disabled, which leaves that
-		/// button available to cancel: Left keeps leftButton, Right keeps rightButton, Up keeps
-		/// copyButton, and Down keeps downButton. The cursor is saved for OnNestingCompleted to
+		/// The direction buttons stay enabled: the one for this direction cancels the run, and the
+		/// others switch to their own direction. The cursor is saved for OnNestingCompleted to
 		/// restore.
 		/// </summary>
 		private void StartNesting( NestDirection direction, bool showResult )
 		{
 			isLoaded = true;
+			runningDirection = direction;
 			nestMenuItem.Enabled = false;
 			manualNestMenuItem.Enabled = false;
 			openButton.Enabled = false;
 			manualNestButton.Enabled = false;
 			railCutToolButton.Enabled = false;
-			if ( direction == NestDirection.Left )
-			{
-				rightButton.Enabled = false;
-				copyButton.Enabled = false;
-				downButton.Enabled = false;
-			}
-			else if ( direction == NestDirection.Right )
-			{
-				leftButton.Enabled = false;
-				copyButton.Enabled = false;
-				downButton.Enabled = false;
-			}
-			else if ( direction == NestDirection.Up )
-			{
-				leftButton.Enabled = false;
-				rightButton.Enabled = false;
-				downButton.Enabled = false;
-			}
-			else
-			{
-				leftButton.Enabled = false;
-				rightButton.Enabled = false;
-				copyButton.Enabled = false;
-			}
 			previousCursor = displayForm.Art3D.Cursor;
 			displayForm.Art3D.Cursor = ResizeCursor;
 			if ( !manualNestButton.Checked )
@@ -622,6 +625,14 @@
 			downButton.Enabled = true;
 			railCutToolButton.Enabled = true;
 			displayForm.Art3D.Cursor = previousCursor;
+			// A queued direction starts last, because StartNesting saves the cursor again and
+			// disables controls that were enabled above.
+			MethodInvoker nextNest = queuedNest;
+			queuedNest = null;
+			if ( nextNest != null )
+			{
+				nextNest();
+			}
 		}
 		#endregion worker Thread Events
 		#region menu events
@@ -630,18 +641,11 @@
 			NestRight( true );
 		}
 		/// <summary>
-		/// Same cancel-or-start toggle as NestLeft, for the right direction.
+		/// Same cancel, switch or start rule as NestLeft, for the right direction.
 		/// </summary>
 		private void NestRight( bool showResult )
 		{
-			if ( nestWorker.IsBusy && !nestWorker.CancellationPending )
-			{
-				nestWorker.CancelAsync();
-			}
-			else if ( !isLoaded )
-			{
-				StartNesting( NestDirection.Right, showResult );
-			}
+			RequestNest( NestDirection.Right, showResult );
 		}
 		#region Nest From Top
 		private void OnNestUpClick( object sender, EventArgs e )
@@ -649,18 +653,11 @@
 			NestUp( true );
 		}
 		/// <summary>
-		/// Same cancel-or-start toggle as NestLeft, for the up direction.
+		/// Same cancel, switch or start rule as NestLeft, for the up direction.
 		/// </summary>
 		private void NestUp( bool showResult )
 		{
-			if ( nestWorker.IsBusy && !nestWorker.CancellationPending )
-			{
-				nestWorker.CancelAsync();
-			}
-			else if ( !isLoaded )
-			{
-				StartNesting( NestDirection.Up, showResult );
-			}
+			RequestNest( NestDirection.Up, showResult );
 		}
 		#endregion Nest From Top
 		#region Nest From Bottom
@@ -669,18 +666,11 @@
 			NestDown( true );
 		}
 		/// <summary>
-		/// Same cancel-or-start toggle as NestLeft, for the down direction.
+		/// Same cancel, switch or start rule as NestLeft, for the down direction.
 		/// </summary>
 		private void NestDown( bool showResult )
 		{
-			if ( nestWorker.IsBusy && !nestWorker.CancellationPending )
-			{
-				nestWorker.CancelAsync();
-			}
-			else if ( !isLoaded )
-			{
-				StartNesting( NestDirection.Down, showResult );
-			}
+			RequestNest( NestDirection.Down, showResult );
 		}
 		#endregion Nest From Bottom
 		#endregion menu events
